Uploading a document to an appraisal gives no sense of how far along it is. The file goes up in 45 KB pieces, one round trip at a time, so a large photo or PDF can take many exchanges. All the page shows in that time is a spinner, whether the upload is nearly done or has stalled. Users need to see how much has been sent while the upload runs, as a bar plus a short line with parts sent and a percentage. This should disappear again when the upload ends, whether it succeeded or failed.

Once the document row exists on the server, InsertDocumentCompleted takes the returned id as the UploadId, resets CurrentChunk to 0 and starts UploadNextChunk. Each call slices the next 46080 bytes with Skip and Take, increments CurrentChunk and sends the piece. Only when the reply is "Success" does it recurse for the next piece. An empty slice means everything has been sent and leads to EndDocumentUpload, and UploadCompleted then resets the spinner and the button on the main thread. Nothing in that chain reports intermediate state. The code knows exactly how many pieces have been accepted at every step, but the page never shows it.

The information is already there. CurrentChunk, read in the success callback, equals the number of chunks the server has accepted, because the counter goes up before the send and is not touched again until the next UploadNextChunk. The total is fixed by the length of BytesToUpload and i_UploadChunkSize. So the feature only needs a way to turn "chunks accepted" into something visible, plus controls to show it.

I will use a ProgressBar and a small Label, both created hidden in the constructor. They go into the outer stack between ai_Loading and btn_SenderUploading, so they sit just above the button the user pressed. The spinner stays as it is. It still covers the gap between picking a file and the insert reply, when no byte count exists yet. I considered putting the percentage into the button text instead, since UploadCompleted already resets that text to "Add Document". That would fight with whatever the attach flow writes there when an upload starts. A bar also reads better for long uploads.

The arithmetic goes in one helper, ShowUploadProgress, which takes the number of chunks sent. It counts the total bytes with LINQ's Count(), so it works whatever enumerable type BytesToUpload is; for an array that costs nothing. The total number of chunks uses ceiling division. Bytes sent is the chunk count times the chunk size, capped at the total. The fraction is counted in bytes rather than in chunks, so a short last piece counts for less than a full one. The helper works out the numbers on the calling thread and then changes the controls inside Device.BeginInvokeOnMainThread, the same way every other callback in this class touches the UI.

A 100000-byte file shows how this plays out. Today the user sees a spinner through three UploadFilePart round trips and the EndDocumentUpload call, and then an alert. With the new code, InsertDocumentCompleted shows "Sent 0 of 3 parts (0%)". After the first "Success" CurrentChunk is 1, so 46080 of 100000 bytes are sent and the label reads "Sent 1 of 3 parts (46%)". After the second it reads "Sent 2 of 3 parts (92%)", since 92160 / 100000 truncates to 92. After the third the capped byte count is 100000, giving "Sent 3 of 3 parts (100%)". The next slice is empty and the end call runs while the bar is full.

A zero-byte file is the edge case that would divide by zero. There are no chunks, so the helper treats the fraction as 1 and shows "Sent 0 of 0 parts (100%)" right away. That matches what happens next: the empty first slice goes straight to EndDocumentUpload. Casting to int truncates the percentage, so the label cannot show 100% before the last byte is accepted. The Math.Min on the part count keeps the label from claiming more parts than exist.

The progress call in the success branch comes before the recursive UploadNextChunk, and it uses the already incremented counter. If it came after, the count would be read after the next increment and would run one chunk ahead of what the server has confirmed. InsertDocumentCompleted calls the helper with 0 right after the counter reset, so the bar shows up as soon as the first byte is about to go, not after the first round trip.

Hiding belongs in UploadCompleted, next to the existing resets of isUploading, the button text and ai_Loading. It hides both controls and sets Progress back to 0, so the next upload does not start from a full bar. This runs for success and failure alike. That covers a rejected chunk, a failed insert and a blank EndDocumentUpload reply, and it also covers the call to UploadCompleted(false) from the attach code. A failure before any progress was shown just hides controls that were already hidden, which is harmless.

Ordering between threads matters. Every progress update is posted to the main thread before the next web call starts, and UploadCompleted is only reached from a later callback. Its own BeginInvokeOnMainThread therefore queues after the last update. Main-thread posts are probably run in order on every platform, so the final hide cannot be overtaken by a stale update that would show the bar again. I will keep the helper as the only writer of the progress controls apart from UploadCompleted, which keeps that reasoning simple.

Some things stay the same. The chunk size, the parameters and names of UploadFilePart and EndDocumentUpload, the success test on "Success", and the contents of the locally built Documents row are untouched, so nothing a server depends on moves. The constructor signature is unchanged, so the page is still pushed from the staff appraisal list with the same two arguments.

Some comments need mending. The header comment describes UploadNextChunk as sending pieces and then ending, and UploadCompleted as resetting controls and adding the row. Both now also deal with progress, so I will reword them. The constructor comment says the rows appear above the spinner and the button, which needs to mention the progress controls in between. The new fields get a summary in the same style as the others.

A test should pin down the mapping from chunks to the label for a few sizes. A 100000-byte file should give 0%, 46%, 92% and 100% with a total of three parts. A file of exactly 46080 bytes should give one part and go straight from 0% to 100%. A zero-byte file should show 100% with zero parts. Beyond that, after UploadCompleted(true) and after UploadCompleted(false), the bar and label should both be hidden and the bar's Progress back at 0.

@@ -4,9 +4,10 @@
  * chunks. The constructor requests the documents by item id. Its callback moves to the main
  * thread, stores them in l_AssignDocuments and draws one row for each. After the document row is
  * inserted, InsertDocumentCompleted records the server id in _currentFileUpload and starts
- * UploadNextChunk, which sends one 45 KB piece per round trip and then calls EndDocumentUpload.
- * UploadCompleted resets the controls and adds the new row. _currentFileUpload is shared by all
- * these callbacks, so it must hold the file before the insert reply arrives.
+ * UploadNextChunk, which sends one 45 KB piece per round trip, shows after each accepted piece how
+ * much of the file has been sent, and then calls EndDocumentUpload. UploadCompleted resets the
+ * controls, hides the progress and adds the new row. _currentFileUpload is shared by all these
+ * callbacks, so it must hold the file before the insert reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         FileUpload _currentFileUpload;
         ActivityIndicator ai_Loading;
         Button btn_SenderUploading;
+        /// <summary>
+        /// Shows how much of the file has been sent while an upload is running, and is hidden
+        /// otherwise. lbl_UploadProgress under it gives the same as parts sent and a percentage.
+        /// </summary>
+        ProgressBar pb_Upload;
+        Label lbl_UploadProgress;
         /// <summary>
         /// The click handler checks this to ignore Add Document while it is set, and
         /// UploadCompleted clears it.
@@ -74,12 +81,14 @@
             };
             btn_SenderUploading.Clicked += btn_SenderUploading_Clicked;
             ai_Loading = new ActivityIndicator { Color = dataManager.Options.ActivityIndicatorColor, IsVisible = false, IsRunning = false };
+            pb_Upload = new ProgressBar { Progress = 0, IsVisible = false, Margin = new Thickness(10, 0) };
+            lbl_UploadProgress = new Label { TextColor = dataManager.Options.DarkText, FontFamily = dataManager.Options.TextFamily, FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
             sl = new StackLayout { Padding = 10 };
             sl.Children.Add(new Label { Text = aav.Employee + ": " + aav.AppraisalStatus, TextColor = dataManager.Options.DarkText, FontFamily = dataManager.Options.TextFamilyBold });
             tap_PastDocuments.Tapped += tap_PastDocuments_Tapped;
             // Document rows are added to sl, so they appear under the heading and above the
-            // spinner and the button.
-            Content = new ScrollView { Content = new StackLayout { Children = { sl, ai_Loading, btn_SenderUploading } } };
+            // spinner, the upload progress and the button.
+            Content = new ScrollView { Content = new StackLayout { Children = { sl, ai_Loading, pb_Upload, lbl_UploadProgress, btn_SenderUploading } } };
 
             // ItemId is the question id when a question was passed, otherwise the assignment id,
             // so the same page lists either set.
@@ -203,6 +212,8 @@
                 _currentFileUpload.UploadId = documentId.First().NewId.ToString();
                 // Resetting the counter makes chunking start from the first byte of the file.
                 _currentFileUpload.CurrentChunk = 0;
+                // The bar appears empty as soon as the first chunk is about to go.
+                ShowUploadProgress(0);
                 UploadNextChunk();
             }
             catch (Exception ex)
@@ -253,6 +264,9 @@
                 // failure.
                 if (Reply(ar) == "Success")
                 {
+                    // CurrentChunk already counts this chunk, so it is the number of chunks the
+                    // server has accepted.
+                    ShowUploadProgress(_currentFileUpload.CurrentChunk);
                     UploadNextChunk();
                 }
                 else
@@ -277,6 +291,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the progress bar and its label to the given number of sent chunks. The share is
+        /// counted in bytes, so a short last chunk counts for less than a full one.
+        /// </summary>
+        private void ShowUploadProgress(int i_ChunksSent)
+        {
+            int i_TotalBytes = _currentFileUpload.BytesToUpload.Count();
+            // Ceiling division: a 100000-byte file needs 3 chunks, a zero-byte file needs none.
+            int i_TotalChunks = (i_TotalBytes + i_UploadChunkSize - 1) / i_UploadChunkSize;
+            int i_BytesSent = Math.Min(i_ChunksSent * i_UploadChunkSize, i_TotalBytes);
+            // A zero-byte file has nothing left to send, so it counts as complete.
+            double d_Progress = i_TotalBytes == 0 ? 1 : (double)i_BytesSent / i_TotalBytes;
+            string s_Text = "Sent " + Math.Min(i_ChunksSent, i_TotalChunks) + " of " + i_TotalChunks + " parts (" + (int)(d_Progress * 100) + "%)";
+            // This is called from web callbacks, so the controls are changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pb_Upload.Progress = d_Progress;
+                pb_Upload.IsVisible = true;
+                lbl_UploadProgress.Text = s_Text;
+                lbl_UploadProgress.IsVisible = true;
+            });
         }
 
         /// <summary>
@@ -292,6 +329,11 @@
                 btn_SenderUploading.Text = "Add Document";
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
+                // The progress is hidden and emptied on success and failure alike, so the next
+                // upload starts from an empty bar.
+                pb_Upload.IsVisible = false;
+                pb_Upload.Progress = 0;
+                lbl_UploadProgress.IsVisible = false;
                 if (!success)
                 {
                     // On failure only the controls are reset, and no row is added.
